Prompts and the progress bar in the noise figure measurement depend too much on timing and on the calling thread. A prompt requested on the UI thread hangs the application, and one requested while the UI shuts down never returns. When two prompts overlap, closing one can release both callers. A progress bar hidden before the UI gets to showing it still opens afterwards.

Prompts should work from any thread and answer only their own caller. A replaced or abandoned prompt counts as Cancel. The signal-path checking flag must not stay set after a failure. A progress bar hidden that early should stay hidden.

ShowDialog builds an XMessageBox, resets one ManualResetEvent held by the adapter, queues the box with BeginInvoke and then calls WaitOne with no timeout. The only thing that ever signals that event is a box's CloseAction. Everything that can go wrong here comes from two facts: the wait is unconditional, and the event is shared by every box the adapter shows.

The worst case is a call on the dispatcher thread itself. The queued action needs that thread to run, and the thread sits in WaitOne, so the box never appears and the interface freezes. The method's own comment admits this by telling callers to stay off the dispatcher thread. The measurement's view model builds the adapter with its own Dispatcher, so a request from UI code is an easy mistake, and nothing catches it.

Overlap is quieter. Say worker A waits on its box and worker B asks for another. B resets the event and queues its action, and that action first calls CloseAllPopups. If closing A's box runs its CloseAction, the shared event is set and both WaitOne calls return. B then reads the Result of a box nobody has answered, which probably is not Ok, and reports Cancel while its prompt is still on screen. I want each box to release only the caller that asked for it.

So the wait moves into a small object per request, which owns the CloseAction and the finished state. I could have kept one event and put a lock around ShowDialog so that requests queue up, but that would deadlock once the dispatcher thread is a legitimate caller, because it would block on a lock held by a worker that needs the dispatcher. It would also change today's rule that a new prompt closes the older one. Newest wins stays.

There is a trap in separate waits. I am not certain that CloseAllPopups runs the CloseAction of every box it closes. With the shared event, a first caller missed that way would still be freed when the second box closes; with separate waits it would be stuck for good. ShowRequest therefore remembers the request it showed last and releases it explicitly after closing the popups. If the close action has already run, the release does nothing, because only the first finish counts.

For a caller on the dispatcher thread the usual WPF answer is a nested DispatcherFrame. The request pushes a frame, the queued show runs inside it, and finishing sets Continue to false. The frame is stored under the same lock that guards the finished flag, so a finish cannot slip between the check and the store. If a second prompt is requested from inside that loop, the outer call is released but can only return once the inner one has unwound; that is inherent to nested loops and acceptable here.

A worker blocks on Monitor.Wait with a 250 millisecond limit and looks at HasShutdownStarted each time round. I considered subscribing to the dispatcher's shutdown event, but a subscription has to be undone and leaves a window around the moment shutdown begins. Reading the property four times a second costs nothing noticeable during a modal prompt. I also prefer Monitor to an event object because a late CloseAction then has no disposed handle to trip over.

Two ways out leave no answer from the user: shutdown, and a show that throws. In the second case the queued action releases the request and rethrows, so the exception still reaches the dispatcher as it does now, but the caller is no longer stranded. In both, and for a replaced prompt, the result is Cancel, which fits the existing rule that anything other than Ok maps to Cancel. After the wait, ShowDialog also aborts the queued operation, so a box whose caller has gone does not turn up later.

ShowCalMessage needs attention because of the flag it sets. CheckingSignalPath goes to true before the loop and back to false only if nothing throws on the way. VerifySignalPath could throw, and pushing a frame throws if dispatcher processing is suspended. A finally block fixes that. Overlap matters too: when a newer signal-path prompt replaces an older one, the older call ends first and would clear the flag while the newer is still asking. A count under a lock clears it only when the last check ends.

Moving the loop into its own method keeps the finally readable. The sequence stays: a second VerifySignalPath call gives the starting error, each Ok checks again, and Cancel leaves at once. If that second reading is None, no prompt has been shown, and ShowCalMessage goes on to the general prompt as it does today. On shutdown ShowDialog gives Cancel, so the loop cannot spin.

The progress bar has the mirror-image problem. ShowProgressBar queues its show, while HideProgressBar calls ResetProgressBar immediately on the calling thread. Take a short step that calls show and then hide while the dispatcher is busy. Under the present lines the reset runs on a bar that is not open, then the queued action opens it, and it stays up with nothing left to hide it. With the new lines the hide takes the bar out of the set of queued shows, and when the queued action runs it finds no entry and does nothing.

The same set settles repeated shows. Two calls in a row both see IsOpen as false today and queue two shows; now the second Add returns false and only one is queued. Show, hide, show leaves one entry, so the first action to run opens the bar and the other finds nothing to do. I key the set by bar rather than keeping one pending operation, since SetProgressBar may swap the bar while a show of the old one is queued. The action also looks at IsOpen again, in case the bar opened between the first check and the lock.

One narrow window remains: a hide from a worker that lands after the queued action has dropped its entry but before Show has run. Closing it would mean holding the lock across a call into the dialog service, or routing every hide through the dispatcher, which would change when ResetProgressBar takes effect for existing callers. I leave it, and the immediate reset stays as it is.

Tests should run a real Dispatcher on its own thread with a fake IDialogService. The cases worth pinning are a prompt requested on the dispatcher thread that returns Ok once the box is closed with Ok, two overlapping prompts where the older gives Cancel and the newer keeps waiting, a shutdown during a wait that gives Cancel, and a throwing signal-path check that leaves CheckingSignalPath false. For the bar, show then hide on a blocked dispatcher must produce no Show call, and two shows exactly one.

@@ -2,14 +2,16 @@
  * Connects the noise figure measurement's requests for message boxes and progress bars to the
  * XFramework dialog service, and runs all showing and closing on a WPF dispatcher.
  * SassiMsgBoxAdapter builds its message text from data dictionary parameters and the calibration
- * profile state. It queues a modal XMessageBox on the dispatcher, then blocks the calling thread
- * on a reset event until the box's close action sets it, and turns the pressed button into an
+ * profile state. It queues a modal XMessageBox on the dispatcher, then holds the caller until that
+ * box is closed, is replaced by a newer one, or the dispatcher shuts down. A caller on the
+ * dispatcher thread is held in a nested message loop. The pressed button is turned into an
  * NFDialogResult. ShowCalMessage first repeats a signal-path prompt while the path check reports
  * an error. It shows the general calibration prompt only if no signal-path prompt appeared.
  * SassiProgressBarAdapter forwards progress calls to an IProgressBar, which SetProgressBar must
- * supply before any other call.
+ * supply before any other call. A show that is still queued is dropped when its bar is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -32,10 +34,16 @@
         private readonly INoiseFigureCalProfile _calibration;
         private readonly INoiseFigureSignalPathConfig _signalPathConfig;
         /// <summary>
-        /// Starts unsignaled; ShowDialog resets it before queuing a box and waits on it, and that
-        /// box's CloseAction sets it again.
-        /// </summary>
-        private readonly System.Threading.ManualResetEvent _msgBoxclosedEvent = new System.Threading.ManualResetEvent(false);
+        /// Number of signal-path checks in progress. Overlapping checks share one calibration flag,
+        /// which is cleared only when the last of them ends. Guarded by _signalPathCheckLock.
+        /// </summary>
+        private int _signalPathChecks;
+        private readonly object _signalPathCheckLock = new object();
+        /// <summary>
+        /// The request whose box was shown last, finished or not. Used only on the dispatcher
+        /// thread.
+        /// </summary>
+        private DialogRequest _shownRequest;
 
         public SassiMsgBoxAdapter(IMeasurementEx measurement, Dispatcher dispatcher, IDialogService dialogService)
         {
@@ -56,36 +64,16 @@
             var isSignalPathConfigErrorMsgShown = false;
             var result = NFDialogResult.Ok;
 
-            // VerifySignalPath is called once for this test and again just below, so the loop
-            // starts from a fresh reading.
+            // VerifySignalPath is called once for this test and again by PromptForSignalPath, so
+            // the prompting starts from a fresh reading.
             if (_signalPathConfig != null && _signalPathConfig.VerifySignalPath() != SignalPathError.None)
             {
-                //set checking signal path to true so that cal message wont pop up twice when cal pending
-                _calibration.CheckingSignalPath = true;
-                var signaPathError = _signalPathConfig.VerifySignalPath();
-
-                // Each Ok re-runs the check. If the user presses Ok without changing the setup,
-                // the same error gives the same prompt again, and the loop ends only when the
-                // check returns None or the user cancels.
-                while (signaPathError != SignalPathError.None)
-                {
-                    var calMsg = GetSignalPathConfigCalMessasge(signaPathError);
-                    result = ShowDialog(calMsg, DialogButtons.OkCancel, MessageBoxIcon.Question);
-
-                    // Once any signal-path prompt has been shown, the general calibration prompt
-                    // is skipped, even after the path is later fixed.
-                    isSignalPathConfigErrorMsgShown = true;
-
-                    // Cancel leaves the loop with result Cancel, and that value is returned
-                    // unchanged below.
-                    if (result == NFDialogResult.Cancel)
-                        break;
-                    else
-                        signaPathError = _signalPathConfig.VerifySignalPath();
-                }
+                bool promptShown;
+                result = PromptForSignalPath(out promptShown);
                 
-                //Set value back to false
-                _calibration.CheckingSignalPath = false;
+                // Once any signal-path prompt has been shown, the general calibration prompt
+                // is skipped, even after the path is later fixed.
+                isSignalPathConfigErrorMsgShown = promptShown;
             }
 
             // Reached without a signal-path prompt when the config interface is null or the first
@@ -190,6 +178,65 @@
             return msg;
         }
 
+        /// <summary>
+        /// Repeats the signal-path prompt until the check returns None or the prompt is cancelled.
+        /// promptShown stays false when the first reading here is already None.
+        /// </summary>
+        private NFDialogResult PromptForSignalPath(out bool promptShown)
+        {
+            var result = NFDialogResult.Ok;
+            promptShown = false;
+
+            BeginSignalPathCheck();
+            try
+            {
+                var signaPathError = _signalPathConfig.VerifySignalPath();
+
+                // Each Ok re-runs the check. If the user presses Ok without changing the setup,
+                // the same error gives the same prompt again.
+                while (signaPathError != SignalPathError.None)
+                {
+                    var calMsg = GetSignalPathConfigCalMessasge(signaPathError);
+                    result = ShowDialog(calMsg, DialogButtons.OkCancel, MessageBoxIcon.Question);
+                    promptShown = true;
+
+                    // A replaced prompt or a dispatcher shutdown also gives Cancel, so neither can
+                    // keep this loop going.
+                    if (result == NFDialogResult.Cancel)
+                        break;
+
+                    signaPathError = _signalPathConfig.VerifySignalPath();
+                }
+            }
+            finally
+            {
+                EndSignalPathCheck();
+            }
+
+            return result;
+        }
+
+        private void BeginSignalPathCheck()
+        {
+            lock (_signalPathCheckLock)
+            {
+                _signalPathChecks++;
+                //set checking signal path to true so that cal message wont pop up twice when cal pending
+                _calibration.CheckingSignalPath = true;
+            }
+        }
+
+        private void EndSignalPathCheck()
+        {
+            lock (_signalPathCheckLock)
+            {
+                _signalPathChecks--;
+                // A newer check may still be prompting after it replaced this one's box.
+                if (_signalPathChecks == 0)
+                    _calibration.CheckingSignalPath = false;
+            }
+        }
+
         public NFDialogResult ShowDelUserCalMessage()
         {
             var msgText = MessageResource.MsgNfigDeleteUserCal;
@@ -245,37 +292,62 @@
         }
 
         /// <summary>
-        /// Must be called off the dispatcher thread: it waits for a box that is only shown once the
-        /// dispatcher runs the queued action. Only an Ok result maps to Ok; any other result,
-        /// including Cancel, maps to Cancel.
+        /// May be called on any thread, including the dispatcher's. Only an Ok result maps to Ok;
+        /// any other result maps to Cancel, and so does a box that was replaced by a newer one,
+        /// could not be shown, or was still unanswered when the dispatcher began to shut down.
         /// </summary>
         private NFDialogResult ShowDialog(string msgTxt, DialogButtons buttons = DialogButtons.OkCancel, MessageBoxIcon icon = MessageBoxIcon.Warning)
         {
-            var msgBox = new XMessageBox
+            var request = new DialogRequest(new XMessageBox
             {
                 Message = msgTxt,
                 Buttons = buttons,
                 Icon = icon,
                 IsModal = true,
                 Placement = Placement.Center,
-                CloseOnEscape = true,
-                CloseAction = () => _msgBoxclosedEvent.Set()
-            };
-
-            // Resetting before queuing stops a set left over from an earlier dialog from releasing
-            // this wait at once.
-            _msgBoxclosedEvent.Reset();
-            // Other popups are closed in the same queued action, just before this box is shown.
-            _dispatcher.BeginInvoke((Action)(() =>
+                CloseOnEscape = true
+            });
+
+            var showOperation = _dispatcher.BeginInvoke((Action)(() => ShowRequest(request)));
+            
+            try
+            {
+                request.WaitUntilFinished(_dispatcher);
+            }
+            finally
+            {
+                // Has no effect once the box has been shown. A box that is still queued here has
+                // no caller left to answer to, so it must not appear later.
+                showOperation.Abort();
+            }
+
+            return request.Result;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Other popups are closed just before the box is shown, and
+        /// the caller of a box that was open until now is released.
+        /// </summary>
+        private void ShowRequest(DialogRequest request)
+        {
+            try
             {
                 _dialogService.CloseAllPopups();
-                _dialogService.Show(msgBox, null, null, true, Placement.Bottom, null, false);
-            }));
-            
-            // Blocks until the box's CloseAction sets the event.
-            _msgBoxclosedEvent.WaitOne();
-
-            return msgBox.Result == DialogButtons.Ok ? NFDialogResult.Ok : NFDialogResult.Cancel;
+
+                // Does nothing if the earlier box has already run its close action.
+                if (_shownRequest != null)
+                    _shownRequest.Release();
+
+                _shownRequest = request;
+                _dialogService.Show(request.MsgBox, null, null, true, Placement.Bottom, null, false);
+            }
+            catch
+            {
+                // The exception still goes to the dispatcher, but the caller must not wait for a
+                // box that never opened.
+                request.Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -314,6 +386,110 @@
 
             return msgText;
         }
+
+        /// <summary>
+        /// One message box together with the wait that belongs to it alone, so that closing one box
+        /// never releases the caller of another.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            /// <summary>
+            /// How often a blocked caller checks whether the dispatcher is shutting down.
+            /// </summary>
+            private const int ShutdownCheckMilliseconds = 250;
+
+            private readonly object _sync = new object();
+            private DispatcherFrame _frame;
+            private bool _isFinished;
+            private bool _isClosed;
+
+            public DialogRequest(XMessageBox msgBox)
+            {
+                MsgBox = msgBox;
+                msgBox.CloseAction = () => Finish(true);
+            }
+
+            public XMessageBox MsgBox { get; private set; }
+
+            /// <summary>
+            /// Ok only if the box was closed with Ok; a released or unfinished request gives Cancel.
+            /// </summary>
+            public NFDialogResult Result
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isClosed && MsgBox.Result == DialogButtons.Ok ? NFDialogResult.Ok : NFDialogResult.Cancel;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait without an answer from the user.
+            /// </summary>
+            public void Release()
+            {
+                Finish(false);
+            }
+
+            /// <summary>
+            /// Returns when the request is finished or the dispatcher begins to shut down.
+            /// </summary>
+            public void WaitUntilFinished(Dispatcher dispatcher)
+            {
+                if (dispatcher.CheckAccess())
+                {
+                    PumpUntilFinished(dispatcher);
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    while (!_isFinished && !dispatcher.HasShutdownStarted)
+                        System.Threading.Monitor.Wait(_sync, ShutdownCheckMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the dispatcher running while its own thread waits, so the queued box can be
+            /// shown and answered. The frame ends by itself when the dispatcher shuts down.
+            /// </summary>
+            private void PumpUntilFinished(Dispatcher dispatcher)
+            {
+                if (dispatcher.HasShutdownStarted)
+                    return;
+
+                var frame = new DispatcherFrame();
+                lock (_sync)
+                {
+                    if (_isFinished)
+                        return;
+                    _frame = frame;
+                }
+
+                Dispatcher.PushFrame(frame);
+            }
+
+            private void Finish(bool isClosed)
+            {
+                DispatcherFrame frame;
+                lock (_sync)
+                {
+                    // Only the first finish counts; a close after a release changes nothing.
+                    if (_isFinished)
+                        return;
+
+                    _isFinished = true;
+                    _isClosed = isClosed;
+                    frame = _frame;
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+
+                if (frame != null)
+                    frame.Continue = false;
+            }
+        }
     }   
 
     /// <summary>
@@ -326,6 +502,12 @@
         /// Not readonly, because SetProgressBar can replace it at any time.
         /// </summary>
         private IProgressBar _progressBar;
+        /// <summary>
+        /// Bars whose show is queued on the dispatcher and still wanted. Hiding a bar takes it out
+        /// again. Guarded by _queuedShowsLock.
+        /// </summary>
+        private readonly HashSet<IProgressBar> _queuedShows = new HashSet<IProgressBar>();
+        private readonly object _queuedShowsLock = new object();
         private readonly IDialogService _dialogService;
         private readonly Dispatcher _dispatcher;
 
@@ -349,11 +531,17 @@
         {
             // The progress bar must also be an XMessageBox, or this cast throws
             // InvalidCastException.
-            var msgBox = (XMessageBox)_progressBar;
+            var progressBar = _progressBar;
+            var msgBox = (XMessageBox)progressBar;
             // Skips queuing another show while the box reports it is already open.
             if (msgBox.IsOpen == false)
             {
-                _dispatcher.BeginInvoke((Action)(() => _dialogService.Show(msgBox, null, null, true, Placement.Bottom, null, false)));
+                lock (_queuedShowsLock)
+                {
+                    // Add returns false while an earlier show of the same bar is still queued.
+                    if (_queuedShows.Add(progressBar))
+                        _dispatcher.BeginInvoke((Action)(() => ShowQueuedBar(progressBar, msgBox)));
+                }
             }
         }
 
@@ -363,12 +551,35 @@
         }
 
         /// <summary>
-        /// Hiding is done only through the bar's ResetProgressBar; the dialog service is not called
-        /// here.
+        /// An open bar is hidden only through its ResetProgressBar; the dialog service is not called
+        /// here. A show of the bar that is still queued is dropped, so it cannot open afterwards.
         /// </summary>
         public void HideProgressBar(IProgressBar progressBar)
         {
+            lock (_queuedShowsLock)
+            {
+                _queuedShows.Remove(progressBar);
+            }
+
             progressBar.ResetProgressBar();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Does nothing if the bar was hidden since the show was
+        /// queued, or is open by now.
+        /// </summary>
+        private void ShowQueuedBar(IProgressBar progressBar, XMessageBox msgBox)
+        {
+            bool isWanted;
+            lock (_queuedShowsLock)
+            {
+                isWanted = _queuedShows.Remove(progressBar);
+            }
+
+            if (isWanted && msgBox.IsOpen == false)
+            {
+                _dialogService.Show(msgBox, null, null, true, Placement.Bottom, null, false);
+            }
         }
 
         public void StepProgressBar()
